The countdown on the filter screen gives no warning before it runs out. With seconds left it looks exactly as it did at two minutes, and then the screen jumps to printing with whatever look happens to be selected. The label also keeps its Designer text for the first second instead of showing the real starting time. The countdown should show 02:00 as soon as the screen loads, and it should stand out clearly during its last ten seconds.

Right now the label only changes inside timer1_Tick. There, leaveSeconds is decremented, split into minutes and seconds, formatted as "mm:ss" and written to lblLeaveTimer.Text. Load sets leaveSeconds to 120 but never touches the label. Until the first tick, one second after the form is shown, the label keeps whatever text the Designer gave it. Nothing about the label ever changes apart from its text. The tick that reaches 0 sends matFrame[nSelectedFilterIndex] to print straight away. A customer who is still comparing previews gets no visual warning that the choice is about to be made for them.

I plan to move the formatting into one private helper that writes the "mm:ss" text and also sets the label's ForeColor from the remaining time. Load will call the helper right after leaveSeconds = 120, and the tick will call it right after the decrement. That keeps one formatting path instead of two copies of the same string.Format call. The threshold will be a named constant of 10 seconds. I could have written the colour check inline in the tick and a second string.Format in Load, but that would duplicate the format and let the two drift apart.

For the normal colour, I will not hard-code something like Color.White. Load will store lblLeaveTimer.ForeColor before the first update, so the Designer's styling still decides how the label normally looks. At or below the threshold the label turns Color.Red. Color comes from System.Drawing, which the file already imports. The new field and the constant sit next to the helper they serve. The comparison is leaveSeconds <= LEAVE_WARNING_SECONDS. With 10 seconds left it is already red, and it stays red at 0.

Here is how the labels compare. At load, the present code shows the Designer text, and the new code shows "02:00" in the normal colour. A tick from 12 to 11 shows "00:11" in both versions, in the normal colour. The tick to 10 shows "00:10" in the normal colour today, and "00:10" in red after the change. The final tick shows "00:00" either way, and it is red after the change. Then, as before, the timer stops and the parent moves to the print state. The timer1_Tick summary says the first tick gives 01:59 and 0 shows 00:00. Both statements stay true, so that comment needs no change. The hand-off, the timer stop and the UInt16 guard in the tick all stay exactly as they are.

A test should check three things. Right after load the label reads "02:00" with its original colour. After 110 ticks it reads "00:10" in red, and one tick earlier, at "00:11", it still has the original colour. The leaveSeconds counter stays unsigned and is never decremented below zero, because the helper only reads it.

@@ -88,6 +88,10 @@
             // frmSelect must have set strFrameInfo and frame before this form loads.
             jObject = JObject.Parse(frmSelect.strFrameInfo);
             leaveSeconds = 120;
+            // Keep the Designer's color for the normal state, and show the full time right away
+            // instead of waiting for the first tick.
+            colorLeaveTimerNormal = lblLeaveTimer.ForeColor;
+            UpdateLeaveTimerLabel();
             nSubFrameSeq = 0;
             byteBrightValue = 0;
             nSelectedFilterIndex = 0;
@@ -367,16 +371,36 @@
         }
 
         /// <summary>
-        /// Fires every 1000 ms as set in the Designer. Starting from 120, the first tick gives 119,
-        /// shown as 01:59; at 0 the label shows 00:00 and the form moves on.
-        /// </summary>
-        private void timer1_Tick(object sender, EventArgs e)
-        {
-            leaveSeconds--;
+        /// Seconds left at or below which the countdown label switches to the warning color.
+        /// </summary>
+        private const UInt16 LEAVE_WARNING_SECONDS = 10;
+        /// <summary>
+        /// The label's color from the Designer, used while more time is left than the warning
+        /// threshold.
+        /// </summary>
+        private Color colorLeaveTimerNormal;
+
+        /// <summary>
+        /// Shows leaveSeconds as mm:ss, and turns the label red once LEAVE_WARNING_SECONDS or
+        /// fewer remain so the user sees that the form is about to move to printing.
+        /// </summary>
+        private void UpdateLeaveTimerLabel()
+        {
             UInt16 nMin = (UInt16)(leaveSeconds / 60);
             UInt16 nSec = (UInt16)(leaveSeconds % 60);
             string strLeave = string.Format("{0}:{1}", nMin.ToString("D2"), nSec.ToString("D2"));
             lblLeaveTimer.Text = strLeave;
+            lblLeaveTimer.ForeColor = (leaveSeconds <= LEAVE_WARNING_SECONDS) ? Color.Red : colorLeaveTimerNormal;
+        }
+
+        /// <summary>
+        /// Fires every 1000 ms as set in the Designer. Starting from 120, the first tick gives 119,
+        /// shown as 01:59; at 0 the label shows 00:00 and the form moves on.
+        /// </summary>
+        private void timer1_Tick(object sender, EventArgs e)
+        {
+            leaveSeconds--;
+            UpdateLeaveTimerLabel();
 
             if (leaveSeconds == 0)
             {
